Cancelling the PJLink timing dialog does not fully undo the switch to PJLink. Before the dialog opens, the Username and Password settings are already rewritten for PJLink: password blanked and marked required, missing username attributes added. Cancelling leaves all of that in the document. On top of that, the revert briefly runs the old protocol's handling again and writes that protocol's default port before the saved port is put back. Cancel should leave the LAN settings exactly as they were before PJLink was chosen: protocol, port and both credential nodes, with no intermediate writes.

Choosing PJLink in the protocol combo lands in the uiComboBoxProtocol branch of control_Changed. The Protocol attribute is set to PJLink and both login panels are re-evaluated. Because the combo's Tag is null, the PJLink block then runs. It saves the current port in _previousPort and sets the port control to 4352, which re-enters control_Changed and writes 4352 into PortNumber. It calls SetPjLinkPasswordValue(string.Empty) and opens the LanTimings dialog on xmlNode. If the dialog returns OK, the dialog's node is adopted and the tree refresh event is raised. That part is fine.

The cancel branch is the weak spot. It assigns _previousProtocol back to the combo and then _previousPort back to the port control. By its own comment, this works by letting the combo raise SelectedIndexChanged. The handler then runs a second time for the old protocol, sets that protocol's default port (1 for TCP, 23 for Telnet, 22 for SSH), and only the next line puts the saved port back. So PortNumber is written twice on the way to its old value. More importantly, nothing touches the credentials. SetPjLinkPasswordValue has already forced the Password node to Value "", Required "true" and Default "". It has also added Value, Required and Default to the Username node wherever they were missing. Cancel leaves all of that in place.

A concrete case shows the effect. Take a Telnet device with port 2323. Its Password node holds Value "secret", Required "true", Default "secret" and SearchString "Password:". Its Username node has Required, Default and the hex and search attributes but no Value attribute, because Telnet runs in default mode and SetUsernameValue skips Value there. The user picks PJLink and cancels the dialog. Today the port ends at 2323 after passing through 23. The Password node ends as Value "", Required "true", Default "secret" replaced by "". The Username node gains an empty Value attribute. ApplySelectedProtocol then runs for Telnet and reloads the boxes from these blanked nodes, so the stored password is gone even though the user said cancel.

What I want is a real undo of everything the PJLink switch writes before the dialog answers. That is the protocol attribute, PortNumber, and the Username and Password nodes. SetPjLinkPasswordValue can create or change any of six attributes across those two nodes. Rather than remembering individual attribute values, I will take deep copies of both nodes with CloneNode(true) just before anything is written. On cancel, each live node is replaced with its copy via ReplaceChild. If a node did not exist before the switch, the copy is null and the node that SetPjLinkPasswordValue created is removed again. A whole-node copy restores attributes that were added as well as values that changed, so I don't have to list which attributes PJLink touches. A later change to SetPjLinkPasswordValue then can't silently escape the undo.

I considered a cloned copy of the entire LAN node swapped back into its parent. But xmlNode is the node the host's tree and the public XMLNode property refer to, and the OK path already shows that replacing it is a deliberate step followed by a tree refresh. Swapping the whole node on cancel would probably leave other holders pointing at a detached node. Restoring only the two credential children keeps xmlNode itself stable.

The snapshot goes into a small private nested class holding the previous protocol, the previous port and the two cloned nodes. I fill it inside the PJLink block before _previousPort is overwritten and before the 4352 assignment. At that point the credentials are still untouched. The only earlier credential write in the branch is the "leaving PJLink" reset of Password Required, and that runs only when _previousProtocol is PJLink, which cannot be the case when switching to PJLink. The protocol in the snapshot comes from _previousProtocol, the same source the old cancel path used, so the protocol that cancel returns to is unchanged.

For the revert itself I want no re-entrant handler runs. The restore sets inSetMode to true, so the combo and port assignments hit the early return at the top of control_Changed. Everything the re-entry used to do is done explicitly instead. The protocol attribute gets the previous protocol. PortNumber's Value gets the previous port. The combo and the port control show those values again, and _previousPort is set to the restored port. panelPjLinkLogin and panelWrongTelnetLogin get the visibility matching the restored protocol, using the same tests the branch uses above. A try/finally clears inSetMode even if the PortNumber lookup throws, so a failure there cannot leave every later edit silently ignored. The branch only runs when inSetMode was false, so resetting it to false is correct.

The attribute local in control_Changed is the Protocol attribute object itself. Passing it to the restore means that after the cancel branch the trailing ApplySelectedProtocol(attribute.Value) call receives the previous protocol. That call then does what the old re-entry did. It sets _currentProtocol, switches the login layout and calls ApplyCredentialsToControl, which now reads the restored nodes back into the edit boxes and command fields. It does not reset credentials, because _previousProtocol still equals the restored protocol; nothing on the cancel path went through ApplySelectedProtocol for PJLink. EditBoxPasswordTextChanged also stays quiet about PJLink during that reload, because _currentProtocol is already the restored protocol by the time the boxes are filled.

With the new behavior, the Telnet example ends with port 2323 and PortNumber written once, back to 2323, with no intermediate 23. The Password node is identical to its copy: Value "secret", Required "true", Default "secret", SearchString "Password:". The Username node has no Value attribute again. For a TCP device on port 5000 with empty credentials, today's cancel passes PortNumber through 1 and leaves Password Required "true" with an empty search string. After the change, PortNumber is 5000 and Required is "false", as before the switch.

Some edge cases remain. The old cancel path also went through the Tag = null assignments of the re-entered branch, but the PJLink block only runs when Tag is null, so skipping that changes nothing. If the Protocol node was missing before the switch, GetOrCreateXmlNode created it and cancel leaves it holding the previous protocol. That matches today, where the re-entry wrote the old protocol into the same node, and InitializeUserControl treats a missing node as TCP anyway. The OK path is untouched: the snapshot is simply dropped. Whether LanTimings edits xmlNode in place before a cancel is probably not the case, since it hands back its own node on OK. In any case, this change restores only what this file writes before the dialog opens.

Several comments become wrong and need mending. The file header says _previousProtocol and _previousPort hold the values restored on cancel. The _previousPort summary calls it the port put back on cancel. The comment on the PJLink block describes cancel as reselecting the protocol and restoring the port. The note inside the block says each port assignment in the block re-enters the handler, which is no longer true for the cancel assignments. I will also note on SetPjLinkPasswordValue that its writes are undone when the switch is cancelled, since that is now part of its contract.

No public member changes. Instance, XMLNode, OnRefreshLanTree, SetInputFormat and the setters keep their signatures. The test helpers that set uiComboBoxProtocol's SelectedValue to PJLink and then TCP keep working; the OK and non-PJLink paths behave as before.

A test should pin down the cancel behavior. Load a LAN node with a known Password node, a Username node missing Value, and a non-default port. Drive a switch to PJLink with the dialog answering Cancel. Then assert that the outer XML of both credential nodes equals the original, that PortNumber holds the original port, that the Protocol value and the combo show the original protocol, and that PortNumber was never set to the protocol's default port along the way. A second case should start with no Username or Password node at all and assert that neither exists after cancel.

@@ -5,8 +5,10 @@
  * the device version and absolute paths, trims the protocol list by version, and fills the
  * controls while inSetMode is set so that handlers don't write back. After that, user edits go
  * through control_Changed and the edit box handlers, which write straight into xmlNode or the
- * shared document. ApplySelectedProtocol then switches the login panels. _previousProtocol and
- * _previousPort hold the values to restore when the PJLink dialog is cancelled.
+ * shared document. ApplySelectedProtocol then switches the login panels. Before a switch to
+ * PJLink writes anything, the protocol, port and copies of the Username and Password nodes are
+ * recorded, and cancelling the PJLink dialog puts all of them back without re-entering the
+ * change handler.
  */
 using Janus.Windows.EditControls;
 using ZenveDor.Localization;
@@ -68,8 +70,9 @@
         /// </summary>
         private string _currentProtocol = TCP;
         /// <summary>
-        /// Port to put back if the PJLink timing dialog is cancelled. It is captured on load, on
-        /// Enter and just before the PJLink default overwrites it.
+        /// Port in effect before the current change. It is captured on load, on Enter and just
+        /// before the PJLink default overwrites it. A cancelled switch to PJLink sets it to the
+        /// port that the cancel restores.
         /// </summary>
         private int _previousPort;
         /// <summary>
@@ -83,6 +86,19 @@
         /// dialog's result when PJLink timings are confirmed.
         /// </summary>
         private XmlNode xmlNode;
+
+        /// <summary>
+        /// What a switch to PJLink overwrites before the timing dialog answers: the protocol and
+        /// port in effect and deep copies of the Username and Password nodes. A node copy is null
+        /// when that node did not exist.
+        /// </summary>
+        private sealed class PjLinkSwitchSnapshot
+        {
+            public string Protocol { get; set; }
+            public int Port { get; set; }
+            public XmlNode Username { get; set; }
+            public XmlNode Password { get; set; }
+        }
 
         #endregion
 
@@ -342,7 +358,8 @@
 	    /// For PJLink the Username node only gets missing attributes added; existing values are
 	    /// kept because those three results are not assigned. Password always ends with an empty
 	    /// Value, Required true and the given Default, so "abc" gives Value "", Required "true",
-	    /// Default "abc".
+	    /// Default "abc". When the switch to PJLink is cancelled in the timing dialog, both nodes
+	    /// are put back as they were before this call.
 	    /// </summary>
 	    public void SetPjLinkPasswordValue(string password)
 	    {
@@ -474,6 +491,73 @@
 	        GlobalHelperMethods.GetOrCreateXmlAttribute(password, "DefaultHex", "").Value = "";
 	        GlobalHelperMethods.GetOrCreateXmlAttribute(password, "SearchString", "").Value = "";
 	        GlobalHelperMethods.GetOrCreateXmlAttribute(password, "SearchStringHex", "").Value = "";
+        }
+
+        /// <summary>
+        /// Records what a switch to PJLink overwrites, before anything is written: the protocol
+        /// and port in effect and deep copies of the Username and Password nodes.
+        /// </summary>
+        private PjLinkSwitchSnapshot CaptureSettingsBeforePjLink()
+        {
+            PjLinkSwitchSnapshot snapshot = new PjLinkSwitchSnapshot();
+            snapshot.Protocol = _previousProtocol;
+            snapshot.Port = integerUpDownPort.Value;
+            snapshot.Username = CloneCredentialNode("Username");
+            snapshot.Password = CloneCredentialNode("Password");
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Undoes a cancelled switch to PJLink. The credential nodes are replaced by their copies,
+        /// the protocol attribute and PortNumber get their earlier values, and the combo, the port
+        /// control and the login panels follow. Set mode keeps these control assignments from
+        /// re-entering control_Changed, so no default port is written on the way.
+        /// </summary>
+        private void RestoreSettingsBeforePjLink(PjLinkSwitchSnapshot snapshot, XmlAttribute protocolAttribute)
+        {
+            inSetMode = true;
+            try
+            {
+                RestoreCredentialNode("Username", snapshot.Username);
+                RestoreCredentialNode("Password", snapshot.Password);
+                protocolAttribute.Value = snapshot.Protocol;
+                xmlNode.SelectSingleNode("PortNumber").Attributes["Value"].Value = snapshot.Port.ToString();
+                uiComboBoxProtocol.SelectedValue = snapshot.Protocol;
+                integerUpDownPort.Value = _previousPort = snapshot.Port;
+                panelPjLinkLogin.Visible = snapshot.Protocol == PjLink;
+                panelWrongTelnetLogin.Visible = snapshot.Protocol == Telnet || snapshot.Protocol == SSH;
+            }
+            finally
+            {
+                inSetMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Deep copy of the named child of the LAN node, or null when there is no such child.
+        /// </summary>
+        private XmlNode CloneCredentialNode(string name)
+        {
+            XmlNode node = xmlNode.SelectSingleNode(name);
+            return node == null ? null : node.CloneNode(true);
+        }
+
+        /// <summary>
+        /// Puts a copy taken by CloneCredentialNode back in place of the current child. A null
+        /// copy means the child did not exist, so a child created since then is removed.
+        /// </summary>
+        private void RestoreCredentialNode(string name, XmlNode copy)
+        {
+            XmlNode current = xmlNode.SelectSingleNode(name);
+            if (copy == null)
+            {
+                if (current != null)
+                    xmlNode.RemoveChild(current);
+            }
+            else if (current == null)
+                xmlNode.AppendChild(copy);
+            else
+                xmlNode.ReplaceChild(copy, current);
         }
 
         /// <summary>
@@ -582,15 +666,16 @@
                    attribute.Value = uiComboBoxProtocol.SelectedValue.ToString();
                    panelPjLinkLogin.Visible = attribute.Value == PjLink;
                    panelWrongTelnetLogin.Visible = attribute.Value == Telnet || attribute.Value == SSH;
-                    // Switching to PJLink sets port 4352, writes the PJLink password attributes
-                    // and opens the timing dialog. OK adopts the dialog's node and raises the
-                    // refresh event. Cancel selects the previous protocol again and then restores
-                    // the saved port.
+                    // Switching to PJLink records the protocol, port and credential nodes in
+                    // effect, sets port 4352, writes the PJLink password attributes and opens the
+                    // timing dialog. OK adopts the dialog's node and raises the refresh event.
+                    // Cancel puts the recorded protocol, port and credential nodes back.
                     if (attribute.Value == PjLink && uiComboBoxProtocol.Tag == null)
                     {
+                        PjLinkSwitchSnapshot snapshot = CaptureSettingsBeforePjLink();
                         _previousPort = integerUpDownPort.Value;
-                        // Each port assignment in this block raises ValueChanged, which re-enters
-                        // this handler and stores the new number in PortNumber.
+                        // This port assignment raises ValueChanged, which re-enters this handler
+                        // and stores 4352 in PortNumber.
                         integerUpDownPort.Value = 4352;
                         SetPjLinkPasswordValue(string.Empty);
                         using (LanTimings lanTimings = new LanTimings(xmlNode))
@@ -603,12 +688,10 @@
                             }
                             else
                             {
-                                // If the combo raises SelectedIndexChanged for this assignment,
-                                // the handler runs again for the old protocol and sets that
-                                // protocol's default port, for example 1 for TCP. The next line
-                                // then puts back the saved port.
-                                uiComboBoxProtocol.SelectedValue = _previousProtocol;
-                                integerUpDownPort.Value = _previousPort;
+                                // Runs in set mode, so neither the combo nor the port control
+                                // re-enters this handler. Afterwards attribute holds the previous
+                                // protocol, which ApplySelectedProtocol below then loads.
+                                RestoreSettingsBeforePjLink(snapshot, attribute);
                             }
                         }
                     }
